When the best-before scales discount is accepted, the screen learns only whether it worked. If the host discounts some of the qualifying items and leaves others out, or returns an entry with a zero percent, acceptance still succeeds and those items silently keep their price. The operator has no way to tell which ones were passed over. After a successful acceptance, callers should be able to get the qualifying items that receive no discount, with their price and count. Which items are discounted, and at what values, must not change, nor should the existing error results.

Accept gathers every qualifying item's Ptr, price and count, hands them to the host, and lets the host fill discountBestBeforeScalesItems. Its result is coarse: Errors when nothing qualifies, when the host fails or when the list stays empty, and null otherwise. Null therefore covers both "every item got a discount" and "at least one entry came back". Nothing separates the two cases for the screen that called it.

The gap shows up later, in Apply. It looks for an entry with the record's Ptr, and when there is none, Find gives null, the member reads throw, the catch sets item back to null and the method returns. A second exit comes when the entry exists but its percent is zero. Both exits are right, since there is nothing to apply, but both are silent. Apply is void, and the only trace is that ForcedDiscountApplied is not set.

Take three qualifying items with Ptrs 12, 15 and 18, where the host adds an entry for 12 with 30 percent and an entry for 15 with 0 percent, and nothing for 18. Today Accept returns null, Apply changes item 12, leaves 15 because of the zero percent, and leaves 18 through the catch. The caller sees a success and no hint about 15 and 18. With the new behaviour Accept still returns null and Apply still changes only 12, but ItemsWithoutDiscount holds the candidates for 15 and 18, each with the price and count that went to the host.

If the host instead returns entries with a non-zero percent for all three, the new list is empty and everything else is as before. An empty list after a null result then means full coverage, which is the easy check for a caller to make before deciding whether to say anything.

I compute this in Accept and not in Apply. Apply sees one item at a time and takes its entries as a parameter, so it does not know which items were candidates; an item that never qualified also ends up without an entry there, and reporting it would be noise. Accept has the candidate list and the host's answer together, just before it returns null, so that is where the comparison belongs. The screen can also know the outcome before any price is touched.

A caller could compare the existing entry list with the receipt itself, but it would have to repeat the qualifying conditions and the zero percent rule. Changing Accept to return Errors on partial coverage is worse, because a caller probably treats any Errors as a refusal, and a discount that works today for part of the receipt would stop working. A separate property leaves the present contract alone and lets each screen choose what to show.

The danger in adding a second judgement of "gets a discount" is that it drifts from the one in Apply. So I put the rule into one private method, FindUsableEntry, which returns the first entry with the given Ptr, or null when there is none or its percent is zero. Apply and Accept both call it. Taking the first match before testing the percent matters: if a list holds a zero entry for a Ptr followed by a non-zero one, Apply leaves the item alone today, and searching straight for a non-zero entry would change that.

Moving the lookup also lets Apply stop relying on an exception for the ordinary case of a missing entry. I still keep a catch around the search itself, because the current one also swallows a null list or a null element in it, and both must go on meaning "leave the item untouched". Apart from the reads of an entry already known not to be null, the one read that leaves the protected part is record.Ptr. Accept's own collecting depends on each item having a record, and Apply goes on to use the record freely once there is a discount, so I do not expect that to matter in practice.

The lifetime of the new list needs care. It is replaced at the start of each Accept, next to the point where the entry list is replaced, and filled only on the path that returns null. If Accept returns Errors, the list stays empty instead of holding every candidate, since an error already tells the caller that nothing was discounted. Before any Accept it is empty as well, never null, so a caller can loop over it without a check.

Two receipt lines can carry the same Ptr. Each is its own candidate, and both are judged against the same first entry, exactly as Apply would judge them, so they are either both reported or both left out. I do not merge them, because their counts can differ and the operator probably thinks in receipt lines. The host receives the same candidate list that I read afterwards; it probably only reads it, but that is worth checking.

Existing callers are not affected. The forms create the modifier with a host and read DiscountBestBeforeScalesItems through a cast; the constructor and that property stay as they are. I leave IDiscountManualModifier alone too, because other modifiers probably implement it and have no such notion. Callers that want the new list already hold the concrete type through that cast. ItemBasic now travels out of the class as well as to the host, so its comment has to say so.

A test should pin the mixed case with 12, 15 and 18, checking the reported Ptrs, prices and counts along with the null result. It should also cover full coverage giving an empty list, a failing Accept after a partial one leaving nothing stale behind, and the zero-then-non-zero duplicate. For Apply, the checks are that a null list, a missing entry and a zero percent all leave the item and ForcedDiscountApplied untouched, while a usable entry still sets its price, percent and model.

@@ -2,7 +2,8 @@
  * Applies best-before scales discounts to receipt items. Accept scans the receipt and collects
  * each qualifying item's Ptr, price and count. It then passes them to the host, which fills the
  * shared discountBestBeforeScalesItems list. Accept returns Errors when nothing qualifies, when
- * the host fails or when the list stays empty, and null otherwise. Apply looks up one item's entry
+ * the host fails or when the list stays empty, and null otherwise. Once it succeeds,
+ * ItemsWithoutDiscount lists collected items that get no discount. Apply looks up one item's entry
  * by Ptr and overwrites that item's prices, discount percent and model with the entry's values.
  * The constructor fixes, once, whether items are priced from the original or the current fiscal
  * price.
@@ -15,7 +16,8 @@
 namespace Albeno.Pos.UI.Forms
 {
     /// <summary>
-    /// Carries one candidate item's Ptr, chosen price and count to the host lookup in Accept.
+    /// Carries one candidate item's Ptr, chosen price and count to the host lookup in Accept, and
+    /// to callers through ItemsWithoutDiscount.
     /// </summary>
     class ItemBasic
     {
@@ -42,6 +44,10 @@
         int idStringDiscountBestBeforeScales = 851;
         string splitter = "##";
         List<DiscountBestBeforeScalesItem> discountBestBeforeScalesItems = new List<DiscountBestBeforeScalesItem>();
+        /// <summary>
+        /// Items collected by the last successful Accept for which the host gave no usable entry.
+        /// </summary>
+        List<ItemBasic> itemsWithoutDiscount = new List<ItemBasic>();
         BestBeforeScalesDiscountType discountPriceType = BestBeforeScalesDiscountType.OnRegularPrice;
 
         internal DiscountBestBeforeScalesItemModifier(Host host)
@@ -73,34 +79,16 @@
 
             int acModel = 36;
 
-            DiscountBestBeforeScalesItem item = null; 
-            try
-            {
-                // When no entry matches, Find gives null and the member reads below throw, so the
-                // catch resets the values and the null check below returns early.
-                item = discountBestBeforeScalesItems.Find(x => x.Ptr == record.Ptr);
-                
-
-                discountPercent = item.DiscountPercent;
-                id = item.Id;
-                priceOff = item.PriceOff;
-                acModel = item.ModelAc;
-                 
-            }
-            catch
-            {
-                item = null;
-                discountPercent = 0;
-                id = 0;
-                priceOff = 0;
-            }
-
+            // A missing entry or a zero percent leaves the item untouched and ForcedDiscountApplied
+            // unset.
+            DiscountBestBeforeScalesItem item = FindUsableEntry(record.Ptr, discountBestBeforeScalesItems);
             if (item == null)
                 return;
 
-            // A zero percent leaves the item untouched and ForcedDiscountApplied unset.
-            if (discountPercent == 0)
-                return;
+            discountPercent = item.DiscountPercent;
+            id = item.Id;
+            priceOff = item.PriceOff;
+            acModel = item.ModelAc;
 
             reciepetItem.ForcedDiscountApplied = true;
             // Passes the current price in both price slots along with the discounted price, the
@@ -144,6 +132,7 @@
 
             discountBestBeforeScalesItems = new List<DiscountBestBeforeScalesItem>();
 
+            itemsWithoutDiscount = new List<ItemBasic>();
             List<ItemBasic> listOfItems = new List<ItemBasic>(); //lista poziva za provjeru posle prevjere
 
             decimal price = 0;
@@ -190,6 +179,13 @@
                 return new Errors(string.Format("{0}{1}{2}", Strings.List[544].ToUpper(), Environment.NewLine, Strings.List[idStringDiscountBestBeforeScales].ToUpper()));
             }
 
+            // Judges each collected item by the same rule as Apply, so the two cannot disagree.
+            foreach (ItemBasic candidate in listOfItems)
+            {
+                if (FindUsableEntry(candidate.Ptr, discountBestBeforeScalesItems) == null)
+                    itemsWithoutDiscount.Add(candidate);
+            }
+
             return null;
         }
 
@@ -203,6 +199,38 @@
                 return Strings.List[idStringDiscountBestBeforeScales];
 
             return Strings.List[619];
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given Ptr, or null when there is none or when its
+        /// percent is zero.
+        /// </summary>
+        private DiscountBestBeforeScalesItem FindUsableEntry(Int32 ptr, List<DiscountBestBeforeScalesItem> entries)
+        {
+            DiscountBestBeforeScalesItem entry = null;
+            try
+            {
+                entry = entries.Find(x => x.Ptr == ptr);
+            }
+            catch
+            {
+                // A null list or a null element in it counts as no entry.
+                return null;
+            }
+
+            if (entry == null || entry.DiscountPercent == 0)
+                return null;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Holds the items collected by the last Accept that get no discount, in receipt order.
+        /// Empty before the first Accept and whenever Accept returns Errors.
+        /// </summary>
+        public List<ItemBasic> ItemsWithoutDiscount
+        {
+            get { return itemsWithoutDiscount; }
         }
 
         #region IDiscountManualModifier Members
